When the help page cannot open a mail composer, the user only sees an alert saying so, with an OK button. The support address is never shown, so someone on a device without mail has no way to reach support from there.

For both mail buttons, the failure alert should keep its current title and sentence, also show the address that button writes to, and offer to copy it. Copying should be confirmed, and a failed copy should be reported with an alert instead of escaping. Dismissing the alert with OK must copy nothing. Opening the composer normally must stay unchanged.

Both mail handlers on this page end the same way when composing fails. A FeatureNotSupportedException gives an alert titled "Erro" with "Não foi possível abrir o e-mail neste dispositivo.", and any other exception gives the shorter "Não foi possível abrir o e-mail.". Each has a single OK button. The failure is caught properly, so nothing is broken in the error handling itself; what is missing is a next step for the user.

The cause is easy to see in the handlers. The recipient exists only as a string literal inside the To list of the EmailMessage, and by the time a catch block runs that message is out of reach. The alert therefore cannot mention the address, and it doesn't. A user without a configured mail client learns that mail does not work, but not where to write from another device or from webmail. The login page pushes this help page too, so the person stuck here may well be someone who cannot get into the app at all, which makes the dead end worse.

The fallback I want is small: show the address in the same alert and offer to put it on the clipboard. Xamarin.Essentials already supplies Email here and also has Clipboard.SetTextAsync, so no new dependency is needed. DisplayAlert has a form with an accept and a cancel button that returns a bool, which fits the question exactly. I keep OK as the cancel button, so the familiar way of closing the alert still does nothing further, and "Copiar endereço" becomes the accept button.

To have the address in both places I lift the two literals into private constants, EmailAtendimento and EmailSuporte, and use them both in the To lists and in the catch blocks. The alternative is to build the EmailMessage before the try and read its first recipient in the catch. That works, but in the second handler it would move the read of App.Globais.NomeUsuarioLogado outside the try, and a failure there would no longer end in an alert. Constants leave the order of work inside each try as it is, and the displayed address cannot drift from the one the composer receives.

Four catch blocks need the same fallback, so it goes into one private method, OferecerCopiaEmailAsync, taking the failure sentence and the address. I could go further and merge the two handlers' try and catch into a shared compose method, but that reshapes working code for no benefit to the user. Keeping the catches where they are also keeps the distinction between an unsupported device and any other failure, with both sentences word for word.

The handlers are async void, so an exception thrown from within a catch block has nobody to observe it and would probably take the app down. The clipboard call is new code running in exactly that position. The fallback method therefore wraps SetTextAsync in its own try and answers a failure with "Não foi possível copiar o endereço.". The address was on screen a moment earlier, so even then the user has had a chance to read it. The comment above the first handler speaks only of compose failures, so I reword it to state this obligation, and the comment at the top of the source gets the new behaviour as well.

Take the first button on a device with no mail support. Today the user reads "Não foi possível abrir o e-mail neste dispositivo." and can only press OK. With the change the same sentence is followed by a blank line and "Escreva para: " with the customer service address. Pressing OK makes DisplayAlert return false and the method returns without touching the clipboard. Pressing "Copiar endereço" returns true, the bare address is copied, and a second alert says "Endereço copiado.".

Now take the second button when composing throws something other than FeatureNotSupportedException. Today that gives "Não foi possível abrir o e-mail." and nothing more. Afterwards it gives that sentence plus the technical support address, not the customer service one, because each handler passes its own constant. If the user asks for a copy and the clipboard throws, the copy failure alert appears and the method returns before the confirmation, so the two messages never contradict each other.

When the composer opens, no catch runs and the user sees no difference: subject, body and recipient are the same values as before. Closing the alert without choosing either button, for example with the Android back key, probably counts as cancel and so copies nothing, which is the safe reading. The only other thing the source needs is System.Threading.Tasks, since the new method returns a Task that the catch blocks await.

DisplayAlert and the static Essentials classes are awkward to unit test directly, so a check on a device or emulator without a mail client is the realistic route. It should pin down that each button shows its own address, that OK leaves the clipboard alone, that the copied text is only the address without the surrounding sentence, and that a throwing clipboard ends in an alert and not a crash.

@@ -2,10 +2,11 @@
  * Help page whose buttons open the device's mail composer with a prefilled subject, body and
  * recipient, or push the about page. The constructor loads the XAML, then binds it to a view model
  * made with the page. Both mail handlers show a compose failure as an alert instead of letting it
- * escape.
+ * escape; that alert also shows the recipient's address and offers to copy it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ponto_Digital_GPS.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,11 @@
         /// </summary>
         private TradutorViewModel _viewModel = new TradutorViewModel();
 
+        // Recipients of the two mail buttons. The failure alert shows the same constant that the
+        // composer receives, so the two cannot differ.
+        private const string EmailAtendimento = "atendimento@empresa.example";
+        private const string EmailSuporte = "contato@suporte.example";
+
         public Ajuda()
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// As an async void handler, these catches are the only place a compose failure is handled.
+        /// Nothing may escape from them either, so the fallback they call deals with its own
+        /// clipboard failure.
         /// </summary>
         private async void EnviarEmail_Clicked(object sender, EventArgs e)
         {
@@ -40,18 +48,18 @@
                 {
                     Subject = "SAC - Exemplo Software",
                     Body = "Serviço de Atendimento ao Cliente",
-                    To = new List<string>() { "atendimento@empresa.example" }
+                    To = new List<string>() { EmailAtendimento }
                 });
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
-                await DisplayAlert("Erro", "Não foi possível abrir o e-mail neste dispositivo.", "OK");
+                await OferecerCopiaEmailAsync("Não foi possível abrir o e-mail neste dispositivo.", EmailAtendimento);
             }
             catch (Exception)
             {
                 // Some other exception occurred
-                await DisplayAlert("Erro", "Não foi possível abrir o e-mail.", "OK");
+                await OferecerCopiaEmailAsync("Não foi possível abrir o e-mail.", EmailAtendimento);
             }
         }
 
@@ -65,18 +73,18 @@
                 {
                     Subject = "Suporte Técnico",
                     Body = "Solicitação de Suporte Técnico - " + App.Globais.NomeUsuarioLogado,
-                    To = new List<string>() { "contato@suporte.example" }
+                    To = new List<string>() { EmailSuporte }
                 });
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
-                await DisplayAlert("Erro", "Não foi possível abrir o e-mail neste dispositivo.", "OK");
+                await OferecerCopiaEmailAsync("Não foi possível abrir o e-mail neste dispositivo.", EmailSuporte);
             }
             catch (Exception)
             {
                 // Some other exception occurred
-                await DisplayAlert("Erro", "Não foi possível abrir o e-mail.", "OK");
+                await OferecerCopiaEmailAsync("Não foi possível abrir o e-mail.", EmailSuporte);
             }
         }
 
@@ -85,5 +93,36 @@
             // PushAsync needs this page to be hosted in a NavigationPage.
             await Navigation.PushAsync(new AboutPage());
         }
+
+        /// <summary>
+        /// Shows why the mail composer did not open, together with the address to write to, and
+        /// copies that address to the clipboard if the user asks for it.
+        /// </summary>
+        private async Task OferecerCopiaEmailAsync(string mensagem, string endereco)
+        {
+            bool copiar = await DisplayAlert(
+                "Erro",
+                mensagem + "\n\nEscreva para: " + endereco,
+                "Copiar endereço",
+                "OK");
+
+            if (!copiar)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(endereco);
+            }
+            catch (Exception)
+            {
+                // The callers are async void handlers, so this must not escape
+                await DisplayAlert("Erro", "Não foi possível copiar o endereço.", "OK");
+                return;
+            }
+
+            await DisplayAlert("Ajuda", "Endereço copiado.", "OK");
+        }
     }
 }
